The test covering material grouping also checks the mesh cloner, though the two share nothing. A grouping failure therefore hides the cloner result, and its name describes two behaviours. The mesh tests also spell out the same long child-renderer lookup each time, burying which materials go where. Each behaviour should pass or fail separately, with short, readable setup and every existing check kept.

ModelLoadGroupsRenderersByTheirMaterialsAndMeshClonerCopiesThePreset is two tests in one body. The first half builds a Model with Wall, Roof and Door, assigns materials and checks the groups. The second half builds a separate Cloner layout and clones its preset. No variable passes from one half to the other: cloner comes from its own Build call and never touches root, brick or tile. The only link is order, and that is a drawback, because an xUnit assertion throws. If the group names came out as "Mat: 0", "Mat: 1 0", the first Assert.Equal would stop the method and the cloner would never be exercised.

The setup is also noisier than it needs to be. Wall, Roof and Door each repeat root.transform.Find(...).GetComponent<MeshRenderer>(), and the combiner test uses the same chain for PartA. The facts that matter, the child name and its materials, sit at opposite ends of a long line. The ModelLoad component is likewise fetched once to set indexation and again to call SortInsideObjectsByMaterials.

I split the method at the point where the cloner layout is built, and give the class a small static helper next to Triangle that returns the MeshRenderer of a named child. A helper local to the grouping test would be enough for three of the four lookups, but the combiner test would keep its own copy. A generic version taking any component type would be broader than these calls need, since all four want a MeshRenderer. I also considered a loop over name and material pairs, but three direct assignments are easier to read next to the comment explaining the expected groups.

Results should not move. For Roof, the present line finds the child, takes its renderer and stores tile, brick; the helper makes the same two calls and the same array is stored, so the expected name is still "Mat: 0 1". For PartA, the assertion still reads enabled on the same renderer and still expects false. A misspelt child name fails on a null reference as it does today, just one call deeper. Holding the ModelLoad component in a local is safe because both uses, setting indexation and calling the sort, refer to the same object.

All the assertions stay, with the same expected values: two group names in order, two children under "Mat: 0", and the cloner check with Spot at (3,0,4). The cloner test starts with its own Build, which is already how its objects come into being, so it needs nothing from the grouping half. The one visible difference is in the test list: the combined name goes away and two names take its place, so anything that filters on the old name, which is probably nothing, would have to follow.

@@ -182,6 +182,9 @@
     /// </summary>
     private static Mesh Triangle() => new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
 
+    /// <summary>The mesh renderer on the named direct child of a built layout's root.</summary>
+    private static MeshRenderer RendererOf(GameObject root, string child) => root.transform.Find(child).GetComponent<MeshRenderer>();
+
     [Fact]
     public void MeshCombinerStartJoinsTheChildMeshesOnStart()
     {
@@ -198,7 +201,7 @@
         // to (6,0,0), so the parts keep their placement in the combined mesh.
         Assert.Contains(new Vector3(6, 0, 0), combined.vertices);
         // The source renderers are disabled, so only the combined mesh draws.
-        Assert.False(root.transform.Find("PartA").GetComponent<MeshRenderer>().enabled);
+        Assert.False(RendererOf(root, "PartA").enabled);
     }
 
     [Fact]
@@ -225,21 +228,28 @@
     }
 
     [Fact]
-    public void ModelLoadGroupsRenderersByTheirMaterialsAndMeshClonerCopiesThePreset()
+    public void ModelLoadGroupsRenderersByTheirMaterials()
     {
         var root = Build("Model ModelLoad\n  Wall MeshRenderer\n  Roof MeshRenderer\n  Door MeshRenderer");
+        var model = root.GetComponent<Util.Mesh.ModelLoad>();
         Material brick = new Material { name = "brick" }, tile = new Material { name = "tile" };
-        root.GetComponent<Util.Mesh.ModelLoad>().indexation = new System.Collections.Generic.List<Material> { brick, tile };
-        root.transform.Find("Wall").GetComponent<MeshRenderer>().sharedMaterials = new[] { brick };
-        root.transform.Find("Roof").GetComponent<MeshRenderer>().sharedMaterials = new[] { tile, brick };
-        root.transform.Find("Door").GetComponent<MeshRenderer>().sharedMaterials = new[] { brick };
-        root.GetComponent<Util.Mesh.ModelLoad>().SortInsideObjectsByMaterials();
+        model.indexation = new System.Collections.Generic.List<Material> { brick, tile };
+        RendererOf(root, "Wall").sharedMaterials = new[] { brick };
+        RendererOf(root, "Roof").sharedMaterials = new[] { tile, brick };
+        RendererOf(root, "Door").sharedMaterials = new[] { brick };
+
+        model.SortInsideObjectsByMaterials();
+
         // Children are grouped under objects named Mat: plus the indices of their materials in
         // indexation. Wall and Door, both brick (0), share Mat: 0, and Roof's tile and brick give
         // Mat: 0 1 in ascending order, not 1 0.
         Assert.Equal(new[] { "Mat: 0", "Mat: 0 1" }, Enumerable.Range(0, root.transform.childCount).Select(i => root.transform.GetChild(i).name));
         Assert.Equal(2, root.transform.Find("Mat: 0").childCount);
-
+    }
+
+    [Fact]
+    public void MeshClonerCopiesThePreset()
+    {
         var cloner = Build("Cloner MeshCloner{preset=@Tree;GameObjects=[@Spot]}\n  Tree\n  Spot Transform{position=3,0,4}").GetComponent<MeshCloner>();
         // Clone places a copy of the preset at each listed object's position; Spot at (3,0,4)
         // yields a root Tree(Clone) there.
